A content search for text in quote marks, such as "gift card", does not behave as a phrase search. Any page that contains just one of the words qualifies, so the quotes narrow nothing and the pages the user wants are buried. When the whole search text is enclosed in one pair of quote marks, straight or curly, only pages holding those words together as a phrase in one of the searched fields should match. The last word may still be partly typed. Searches without such quotes, or with nothing between them, must keep working as they do now.

The text part of the content search is made of two multimatch queries over the same four fields, Title, Body, MetaDescription and MetaKeywords. The first is a CrossFields match with SearchOperator.Or, the second a PhrasePrefix match named "Query_Prefix". Both receive parameter.Query exactly as the user typed it, and the two are joined with Operation.Or. So a page qualifies as soon as either one accepts it.

That join is the cause. The cross-fields query treats the four fields as one combined text and, with Or, needs only one of the words. Quote marks are never looked at, so the loose query always takes part and the stricter one can only add matches, never hold any back. With "gift card" in quotes, a page whose body mentions a library card and nothing about gifts still passes through the first query. I expect the analyzers to drop the quote characters, but that has to be checked, and it makes no difference to this fault: even with clean words, Or accepts either of them.

The phrase-prefix query already does nearly what a quoted search asks for, so I keep it as the only text query in that case and leave the cross-fields one out. Switching the cross-fields operator to a stricter one would not be enough, because its words could still be scattered over title, body and meta fields in any order. A separate exact-phrase query type might fit more tightly, but whether the search enum offers one has to be checked, and the existing query is known to work with this builder. The price is that a quoted "gift card" also finds "gift cards", which the task allows.

Recognising a quoted text needs care. I trim the outer whitespace, require a quote mark as the first character, and require the next quote mark to be the very last character. That rule keeps 24" pipe an ordinary search, and also "gift" "card", where the second quote mark comes too early. Curly quotes count as well, since phones and word processors often insert them. A lone quote mark, an empty pair, or a pair around spaces gives no phrase, so those texts go to both queries unchanged. A null text is treated as unquoted and reaches the builder as it does today.

Take the input gift card without quotes. Under the present lines both queries get gift card and are joined with Or; under the new lines the list holds the same two queries in the same order with the same arguments, so the result is the same. Take "gift card" with quotes. Today both queries get the text including its quote marks. Afterwards the list holds one query, the phrase-prefix one, with gift card as its text, and the name "Query_Prefix" stays on it.

I still pass the list through MakeBooleanQuery with Operation.Or when it has a single entry. An Or over one query should mean just that query, and the value handed on to the ContentKey join keeps its type. One quoted word follows the same path: "gift" now matches only words that begin that way, without whatever else the query analyzer would have accepted. That seems right for someone who took the trouble to quote it. The summary at the top of the source says the text is always matched in two ways, so it needs to mention the quoted case.

A test should pin down the calls made on the search query builder. For a quoted text it should see one multimatch call, of type PhrasePrefix, with the inner text; for plain text, two calls with the text untouched. The cases worth listing are curly quotes, outer spaces, an empty pair, a lone quote mark, two quoted words side by side, and an inch mark inside the text.

@@ -1,6 +1,7 @@
 /*
  * Builds the text query for a content search. It matches the user's text against title, body and
- * meta fields in two ways and joins them with Or. It then joins that match with a ContentKey field
+ * meta fields in two ways and joins them with Or; a text that is one quoted phrase is matched as a
+ * phrase only. It then joins that match with a ContentKey field
  * query, chosen by a per-request cache flag.
  */
 using Jalnotec.Core.Interfaces.Plugins.Caching;
@@ -21,6 +22,9 @@
 		get { return 300; }
 	}
 
+	// The straight quote mark and the two curly ones that phones and word processors insert.
+	private static readonly char[] quoteCharacters = { '"', '\u201C', '\u201D' };
+
 	private IPerRequestCacheManager perRequestCacheManager;
 
 	public FormQuery(IPerRequestCacheManager perRequestCacheManager)
@@ -34,13 +38,20 @@
 		// it changes both.
 		var fields = new List<string> { "Title", "Body", "MetaDescription", "MetaKeywords" };
 		var overrideOptions = new List<string>();
+		var quotedPhrase = GetQuotedPhrase(parameter.Query);
+		var isQuotedPhrase = quotedPhrase.Length > 0;
+		var textQueries = new List<SearchQuery>();
 		// Cross-fields match through the query analyzer, treating the four fields as one combined
-		// text.
-		var queryQuery = parameter.SearchQueryBuilder.MakeMultimatchQuery(parameter.IndexType, parameter.Query, SearchAnalyzerTypes.QueryAnalyzer, SearchOperator.Or, SearchTextQueryType.CrossFields, fields, overrideOptions);
+		// text. A single word is enough for it to match, so it is left out for a quoted phrase.
+		if (!isQuotedPhrase)
+		{
+			textQueries.Add(parameter.SearchQueryBuilder.MakeMultimatchQuery(parameter.IndexType, parameter.Query, SearchAnalyzerTypes.QueryAnalyzer, SearchOperator.Or, SearchTextQueryType.CrossFields, fields, overrideOptions));
+		}
+
 		// Phrase-prefix match through the lowercase analyzer, so partly typed words can still
-		// match; it is given the name "Query_Prefix".
-		var prefixQuery = parameter.SearchQueryBuilder.MakeMultimatchQuery(parameter.IndexType, parameter.Query, SearchAnalyzerTypes.LowercaseAnalyzer, SearchOperator.Or, SearchTextQueryType.PhrasePrefix, fields, overrideOptions, false, 100, "Query_Prefix");
-		var and = parameter.SearchQueryBuilder.MakeBooleanQuery(new List<SearchQuery> { queryQuery, prefixQuery }, Operation.Or);
+		// match; it is given the name "Query_Prefix". A quoted phrase goes in without its quotes.
+		textQueries.Add(parameter.SearchQueryBuilder.MakeMultimatchQuery(parameter.IndexType, isQuotedPhrase ? quotedPhrase : parameter.Query, SearchAnalyzerTypes.LowercaseAnalyzer, SearchOperator.Or, SearchTextQueryType.PhrasePrefix, fields, overrideOptions, false, 100, "Query_Prefix"));
+		var and = parameter.SearchQueryBuilder.MakeBooleanQuery(textQueries, Operation.Or);
 		// Read from the per-request cache, so the choice below is decided per request rather than
 		// per instance.
 		var isSpireContentWithIgnoreContentKeyEnabled = perRequestCacheManager.Get<bool>("SpireContent");
@@ -58,4 +69,20 @@
 
 		return result;
 	}
+
+	// Returns the text between the quote marks when they enclose the whole query, otherwise an
+	// empty string.
+	private static string GetQuotedPhrase(string query)
+	{
+		var text = (query ?? string.Empty).Trim();
+
+		// The quote mark after the opening one has to be the last character; otherwise the query
+		// is not one single phrase.
+		if (text.IndexOfAny(quoteCharacters) != 0 || text.IndexOfAny(quoteCharacters, 1) != text.Length - 1)
+		{
+			return string.Empty;
+		}
+
+		return text.Substring(1, text.Length - 2).Trim();
+	}
 }
